The sqlserver_bit handler holds a single bit, and every write already collapses values to 0 or 1. Reads do not follow the same rule. If the stored byte is anything other than 0 or 1, the views disagree. A byte of 0xFF reads as -1 through the sbyte, int, long, float, double and decimal views, fails with an overflow when read as byte, and reads as true when read as bool.

Every read should treat zero as 0 and any other byte as 1, the same way writes already do. Then each view reports the same bit, and values read back match values written.

The handler has two halves that follow different rules. On the write side, every overload reduces its argument to 0 or 1 before it emits one byte. The sbyte override tests `value != 0`, and so do the byte, int, long, float, double and decimal overloads. The bool write maps true to 1 and false to 0. On the read side, the default `Read` returns `buf.ReadSByte()` unchanged. The int, long, float, double and decimal reads all call that `Read` and widen its result. The byte read wraps the same call in a checked cast. Only the bool read does its own test, `buf.ReadByte() != 0`.

The result is that the stored byte is only turned into a bit when it is read as bool. Every numeric view passes the signed value through as it is. Take a stored byte of 0xFF. Today the sbyte read gives -1, the int read -1, the double read -1.0 and the decimal read -1. The byte read throws an OverflowException from the checked cast, and the bool read gives true. A stored 2 gives 2 through every numeric view and true through bool. So one cell of a bit column can look like three different things depending on which getter the caller uses. This is a problem because a bit column has only two meanings.

This handler's writes can never produce such a byte. Data written by other clients or by the server itself can, though, and the reader should not care where the byte came from. The header comment says plainly that the numeric reads come from one signed byte while the bool read tests a raw byte instead. So the mismatch is part of the current design, not an oversight in one method.

I want one rule that covers both directions: a byte of zero is bit 0, and any other byte is bit 1. The bool read already follows this rule, and so does every write. The plan is to turn that rule into two small private static helpers. `ReadBit` reads one byte and compares it with zero. `WriteBit` takes a bool and emits a 0 or 1 byte. Every read and every write then goes through one of the two.

For the reads, each typed view builds its result from `ReadBit` directly. The default sbyte `Read` returns `(sbyte)1` or `(sbyte)0`, the byte view returns `(byte)1` or `(byte)0`, the int view 1 or 0, the long view 1L or 0L, and so on down to decimal, which returns `decimal.One` or `decimal.Zero`. The bool view simply returns the helper's result. The explicit sbyte interface read can keep delegating to the override, because the override now normalizes.

One alternative the code suggests is to fix only the override `Read` and let every widening view keep calling it. That would work, but it leaves the checked cast in the byte view as a dead guard with a misleading comment. It also keeps the meaning of every view tied to a virtual method instead of to the rule itself. Building each view from the bit keeps each method self-explanatory and makes the casts trivially safe.

A second alternative is to reject bytes other than 0 and 1 with an exception. I do not want that. The bool read already accepts them, and the writes accept any input and collapse it. If reads threw, a value that reads fine as bool would fail as int, which is the same kind of disagreement I am trying to remove.

With the new lines, a stored 0xFF gives 1 through sbyte, byte, int, long, float, double and decimal, and true through bool. A stored 2 gives 1 and true. A stored 0 gives 0 everywhere and false through bool, exactly as today. A stored 1 also reads as it did before. Only bytes outside 0 and 1 change, and for those the byte view stops throwing. These are the differences callers will notice.

On the write side nothing changes on the wire. Each overload replaces its "reassign then cast" sequence with `WriteBit(value != 0, buf)` or the decimal equivalent, and the bool write passes its value straight through. The comparisons are the same ones the current code uses, so the edge cases come out the same. NaN compares unequal to zero and is still written as 1, and -0.0f equals zero and is still written as 0. For int, 256 is nonzero and is written as 1. For long, 512L is written as 1. For decimal, 0.5m is written as 1. The sbyte override used `WriteSByte` on a value already forced to 1 or 0. That is the same single byte that `WriteByte` emits for 1 or 0, so moving it onto the shared helper does not change what reaches the server.

The comments need to match. The header has to describe the single rule instead of saying that numeric reads pass through a signed byte. The byte-read summary about the checked cast and overflow becomes false and has to go. The int-read summary should explain that a stored 0xFF now reads as 1 rather than -1. The bool summary can say that it agrees with the numeric views. In the writes, the int comment currently describes "normalized before the byte cast", and the long comment refers back to that step. There is no longer a cast on the value, so they should say that the zero test avoids the truncation a plain cast would cause. The decimal comment mentions "the cast that follows", which also no longer exists. It should instead say that 0.5m is written as 1 where a byte cast would have truncated it to 0. The float comment about NaN and negative zero stays true and can stay as written.

The `len` and `fieldDescription` parameters are still ignored by the reads, just as they are now. The length checks all still report 1, and their comment about Write always emitting one byte stays accurate. The type mapping attribute and the set of interfaces stay the same, so how parameters and columns are bound to this handler does not change.

A test should feed the handler single-byte buffers holding 0x00, 0x01, 0x02 and 0xFF. For each buffer it should assert that every numeric view returns exactly 0 or 1 and that the bool view agrees with them. In particular it should assert that the byte view no longer throws for 0xFF. On the write side, a test should check that NaN, -0.0f, 256, 512L, 0.5m, -5 as sbyte and true/false each produce the same single byte as before. It should also check that writing any value and reading it back through any view gives the same bit.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the sqlserver_bit type as one byte, exposing it as sbyte by default and as
- * byte, int, long, float, double, decimal or bool through explicit interface reads. The numeric
- * reads all go through the sbyte Read, so each numeric view comes from one signed byte. The bool
- * read tests a raw byte for nonzero instead. Every Write collapses its value to 0 or 1 before
- * emitting a single byte, and every length check reports 1 to match.
+ * byte, int, long, float, double, decimal or bool through explicit interface reads. Both
+ * directions follow one rule: a byte of zero is the bit 0 and any other byte is the bit 1. Every
+ * read, numeric or bool, first collapses the stored byte to that bit, so all views of a value
+ * agree and a numeric view is always 0 or 1. Every Write collapses its value to 0 or 1 the same
+ * way before emitting a single byte, and every length check reports 1 to match.
  */
 using System;
 using System.Data;
@@ -29,41 +30,42 @@
     IKdbndpSimpleTypeHandler<bool>
 {
     public override sbyte Read(KdbndpReadBuffer buf, int len, FieldDescription fieldDescription = null)
-        => buf.ReadSByte();
+        => ReadBit(buf) ? (sbyte)1 : (sbyte)0;
 
     /// <summary>
-    /// The checked cast means a stored negative value such as -1 throws an OverflowException rather
-    /// than wrapping to 255.
+    /// Any nonzero stored byte reads as 1, so a byte such as 0xFF gives 1 here instead of failing
+    /// a conversion from a negative value.
     /// </summary>
     byte IKdbndpSimpleTypeHandler<byte>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => checked((byte)Read(buf, len, fieldDescription));
+        => ReadBit(buf) ? (byte)1 : (byte)0;
 
     sbyte IKdbndpSimpleTypeHandler<sbyte>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
         => Read(buf, len, fieldDescription);
 
     /// <summary>
-    /// The sbyte result widens implicitly, so this read cannot overflow.
+    /// The stored byte is collapsed to the bit first, so a stored 0xFF reads as 1 rather than -1.
     /// </summary>
     int IKdbndpSimpleTypeHandler<int>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => Read(buf, len, fieldDescription);
+        => ReadBit(buf) ? 1 : 0;
 
     long IKdbndpSimpleTypeHandler<long>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => Read(buf, len, fieldDescription);
+        => ReadBit(buf) ? 1L : 0L;
 
     float IKdbndpSimpleTypeHandler<float>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => Read(buf, len, fieldDescription);
+        => ReadBit(buf) ? 1f : 0f;
 
     double IKdbndpSimpleTypeHandler<double>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => Read(buf, len, fieldDescription);
+        => ReadBit(buf) ? 1d : 0d;
 
     decimal IKdbndpSimpleTypeHandler<decimal>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => Read(buf, len, fieldDescription);
+        => ReadBit(buf) ? decimal.One : decimal.Zero;
 
     /// <summary>
-    /// Reads the unsigned byte directly, so any nonzero value, for example 2, becomes true.
+    /// Any nonzero value, for example 2, becomes true, matching the numeric reads, which give 1 for
+    /// the same byte.
     /// </summary>
     bool IKdbndpSimpleTypeHandler<bool>.Read(KdbndpReadBuffer buf, int len, [CanBeNull] FieldDescription fieldDescription)
-        => buf.ReadByte() != 0;
+        => ReadBit(buf);
 
     /// <summary>
     /// The length is fixed at 1 whatever the value, because Write always emits exactly one byte.
@@ -88,53 +90,57 @@
     {
         // Normalizes the value so the column receives only 0 or 1; for example, -5 is written as
         // 1.
-        value = value != 0 ? (sbyte)1 : (sbyte)0;
-        buf.WriteSByte(value);
+        WriteBit(value != 0, buf);
     }
 
     public void Write(byte value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
-        value = value != 0 ? (byte)1 : (byte)0;
-        buf.WriteByte(value);
+        WriteBit(value != 0, buf);
     }
 
     public void Write(int value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
-        // The value is normalized before the byte cast because a plain cast would truncate: 256
-        // would become 0, but here it is written as 1.
-        value = value != 0 ? 1 : 0;
-        buf.WriteByte((byte)value);
+        // The value is tested against zero rather than cast to a byte because a plain cast would
+        // truncate: 256 would become 0, but here it is written as 1.
+        WriteBit(value != 0, buf);
     }
 
     public void Write(long value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
-        // As with int, a value such as 512L would truncate to 0 without this step.
-        value = value != 0L ? 1L : 0L;
-        buf.WriteByte((byte)value);
+        // As with int, a value such as 512L would truncate to 0 under a plain cast.
+        WriteBit(value != 0L, buf);
     }
 
     public void Write(float value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
         // NaN compares unequal to 0, so it is written as 1, while -0.0f equals 0 and is written as
         // 0.
-        value = value != 0 ? 1 : 0;
-        buf.WriteByte((byte)value);
+        WriteBit(value != 0, buf);
     }
 
     public void Write(double value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
-        value = value != 0 ? 1 : 0;
-        buf.WriteByte((byte)value);
+        WriteBit(value != 0, buf);
     }
 
     public void Write(decimal value, KdbndpWriteBuffer buf, [CanBeNull] KdbndpParameter parameter)
     {
-        // A fraction such as 0.5m becomes decimal.One, so the cast that follows always yields 0 or
-        // 1.
-        value = value != decimal.Zero ? decimal.One : decimal.Zero;
-        buf.WriteByte((byte)value);
+        // A fraction such as 0.5m is nonzero and is written as 1, where a plain byte cast would
+        // have truncated it to 0.
+        WriteBit(value != decimal.Zero, buf);
     }
 
     void IKdbndpSimpleTypeHandler<bool>.Write(bool value, KdbndpWriteBuffer buf, KdbndpParameter parameter)
-        => buf.WriteByte(value ? (byte)1 : (byte)0);
+        => WriteBit(value, buf);
+
+    /// <summary>
+    /// The single rule for decoding the stored byte: zero is the bit 0 and any other value,
+    /// whether it would read as positive or negative, is the bit 1.
+    /// </summary>
+    static bool ReadBit(KdbndpReadBuffer buf) => buf.ReadByte() != 0;
+
+    /// <summary>
+    /// The single rule for encoding: exactly one byte holding 0 or 1.
+    /// </summary>
+    static void WriteBit(bool bit, KdbndpWriteBuffer buf) => buf.WriteByte(bit ? (byte)1 : (byte)0);
 }
